When the entity upgrade panel goes wrong, its logs don't say enough to find the cause. A missing context and a context of the wrong type are reported identically. A tutorial step whose upgrade isn't in the list reads the same as a step asking for an action the panel doesn't support. Opening the panel with a selected upgrade that isn't listed says nothing at all, although the scroll callback never runs. Each case should be recognisable from its log entry alone, with the details needed to trace it. What the panel does otherwise should stay as it is.

The panel has four ways to fail, and the log tells them apart badly. In `Open`, the result of `FSMStack.GetContext(Scene.State)` goes straight through an `as` cast, so a null context and a context of another type both end up as a null `context`. Both then log `ErrorNullRef` with the bare text `EntityUpgradePanelContext`. The one fact that would point at the faulty caller, namely what was actually pushed, is lost in the cast.

The second gap is quieter. After the list is searched, `ScrollDone` runs only if `selected` is not null. If the context names a rule that has no entry, the condition is simply false and nothing is recorded. A null rule is a legitimate case, as the comment above the search says, but a rule that was named and not found means the caller asked for something the panel could not show. The likely reasons are a rule of another type, or a locked upgrade while only unlocked ones are listed. `SceneService` passes location, type, `showAll`, rule and callback along together, so a mismatched combination is easy to produce there.

The third and fourth failures are in `DoAction`. A missing entry and an unsupported action id both call `Log.Error` with `ErrorCode.TutorialMissingAction` and nothing but `tutorial.ToString()`. Suppose that string is `T7`, the action is `HurryUpgrade` for entity `Barracks`, and the list holds `Mill` and `Forge`. Today the message is `T7`. If `Mill` is the entity and the action id is one the switch does not handle, the message is again `T7`. With the new text, the first case becomes `T7 (action HurryUpgrade, entity 'Barracks'): no entry for this upgrade, listed: Mill, Forge`, and the second ends in `this panel has no target for the action`.

I keep the tags, the error code and the `Log` calls that are already there and only enrich the text. Separate error codes would also distinguish the tutorial cases, but they would have to be defined elsewhere, and anything that groups by `TutorialMissingAction` would see a difference. The tutorial's own string stays at the front of the message, so searching the log for a tutorial still works. Whether any tool compares the whole message for equality still has to be checked.

For the context, I hold the pushed object in a local before casting it. With nothing pushed, the text becomes `EntityUpgradePanelContext (found no context)`; with a foreign object, it carries that object's full type name. The full name matters because context classes can be nested in their panels, as this one is, and a short name could be ambiguous. The early return stays, so the previous entries are still left alone on this path.

The unlisted selection gets `Debug.LogWarning` rather than an error. The dialog still opens and is usable, and no existing error code visibly fits. The warning names the rule and its type, the location, the listed type, `ShowAll` and the entries present. I leave the upgrade's level out on purpose: when the types match and `ShowAll` is false, a locked upgrade is already the probable explanation, and asking for the level of a rule that may be unknown could throw from inside a diagnostic.

Some edges need care. An empty list should read as `nothing` instead of leaving a dangling colon. A null rule must not trigger the warning, so the check asks for `context.Rule != null` first of all cases that matter. The warning does not depend on `ScrollDone`, because an unlisted selection is suspicious even without a callback. In `DoAction`, the missing entry is tested before the second switch, so an unsupported id for an unlisted upgrade is still reported as a missing entry; the id in the message makes that readable. The comment on the default branch says such ids are logged like a missing entry, which is no longer quite true, so it has to be reworded.

A test should pin down that a null context and a foreign one give different texts, that a named but unlisted rule produces one warning and no callback, and that a null rule or a listed one produces no warning. For tutorials, it should check that both failures keep `TutorialMissingAction` while their texts differ and contain the action id and entity.

@@ -45,11 +45,13 @@
         protected override void Open()
         {
             base.Open();
-            // A context of another type counts as missing.
-            var context = FSMStack.GetContext(Scene.State) as EntityUpgradePanelContext;
+            // A context of another type counts as missing, but the log names the type found.
+            var pushed = FSMStack.GetContext(Scene.State);
+            var context = pushed as EntityUpgradePanelContext;
             if (context == null)
             {
-                Log.ErrorNullRef("EntityUpgradePanel", "EntityUpgradePanelContext", this);
+                var found = pushed == null ? "no context" : pushed.GetType().FullName;
+                Log.ErrorNullRef("EntityUpgradePanel", "EntityUpgradePanelContext (found " + found + ")", this);
                 // Returning here leaves the previous entries and SelectedUpgrade untouched.
                 return;
             }
@@ -58,6 +60,11 @@
             // The list is searched only after UpdateList, so the entry found is a new one; a null
             // rule matches nothing and no callback runs.
             var selected = entries.Find(entry => context.Rule != null && entry.UpgradeRule == context.Rule);
+            if (context.Rule != null && selected == null)
+            {
+                // The dialog still opens, but there is no entry to hand to the scroll callback.
+                Debug.LogWarning(DescribeUnlistedSelection(context), this);
+            }
             if (selected != null && context.ScrollDone != null)
             {
                 context.ScrollDone(selected);
@@ -93,7 +100,8 @@
             }
             if (entry == null)
             {
-                Log.Error("Tutorial.EntityUpgradePanel", ErrorCode.TutorialMissingAction, tutorial.ToString(), this);
+                var reason = "no entry for this upgrade, listed: " + DescribeEntries();
+                Log.Error("Tutorial.EntityUpgradePanel", ErrorCode.TutorialMissingAction, DescribeFailedAction(tutorial, action, reason), this);
                 return;
             }
             switch (action.Id)
@@ -115,12 +123,35 @@
                         entry.ShowTutorialAtUnlockButton(action, tutorial.TextLocalizationKey);
                     }
                     break;
-                // Any other action id has no target in this panel and is logged like a missing
-                // entry.
+                // Any other action id has no target in this panel; it is logged with the same error
+                // code as a missing entry, but with its own reason.
                 default:
-                    Log.Error("Tutorial.EntityUpgradePanel", ErrorCode.TutorialMissingAction, tutorial.ToString(), this);
-                    break;
-            }
+                    Log.Error("Tutorial.EntityUpgradePanel", ErrorCode.TutorialMissingAction, DescribeFailedAction(tutorial, action, "this panel has no target for the action"), this);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Log text for a tutorial action that can't be shown; starts with the tutorial itself.
+        /// </summary>
+        private static string DescribeFailedAction(TutorialRule tutorial, TutorialActionRule action, string reason)
+        {
+            return string.Format("{0} (action {1}, entity '{2}'): {3}", tutorial.ToString(), action.Id, action.Entity, reason);
+        }
+
+        /// <summary>
+        /// Log text for a context whose rule has no entry; the rule must not be null.
+        /// </summary>
+        private string DescribeUnlistedSelection(EntityUpgradePanelContext context)
+        {
+            return string.Format(
+                "EntityUpgradePanel: selected upgrade '{0}' of type {1} is not listed (location {2}, type {3}, ShowAll {4}), listed: {5}",
+                context.Rule.Name, context.Rule.Type, context.Location, context.Type, context.ShowAll, DescribeEntries());
+        }
+
+        private string DescribeEntries()
+        {
+            return entries.Count == 0 ? "nothing" : string.Join(", ", entries.Select(entry => entry.UpgradeRule.Name).ToArray());
         }
 
         private void UpdateList(EntityUpgradePanelContext context)
